The dual layout test covers only one situation: one placement, with auto-run always on. It cannot show that the contour frame follows whatever the layout says, nor that auto-run, rather than the layout, activates the frame. It also never checks that the analysis sits on the contour child, though its summary says so. Cover a second placement and auto-run switched off, and check the child. The helper behind it should leave the shared dual settings, including the layout file, as it found them instead of forcing them off, so cases cannot disturb each other. Existing callers must keep working as they are.

The dual layout test runs the combined menu item from the contour child once, under a helper that writes a layout line and turns two shared settings on. It then expects the frame at (20, 30), 150 wide, and expects DblClickFrame to be that frame. Those are sound checks, but they describe a single point, and the summary above the test promises more than they prove.

The first gap is the placement. The helper writes the fixed text "ContAna Res_ContAnaFrame 20 30 150 80", and the test compares against the same fixed numbers. If those numbers happened to match a default somewhere, or if one of them were ignored, the test would probably still pass. A second placement that differs in x, y and width closes that off, because no constant can satisfy both.

The second gap is the activation. The comment in the test says that DblClickFrame being this frame shows the auto run activated it. That only follows if the frame is not activated when auto-run is off, and the helper has no way to ask for that: it always assigns true to IsAutoRunContAnalysis. So the test cannot tell "auto-run activates the frame" from "placing a layout frame activates it". I need the same run with the layout chosen and auto-run off, expecting the same placement but a different DblClickFrame.

The third gap is in the summary itself, which speaks of the contour analysis made on the contour child. The assertions look only at the frame. The child is used to get the menu item, but nothing confirms that the resulting manager has it as its parent. I fetch the single ContAnaManager from the document, check that the frame belongs to it, and check that ParentData(0) is the child. An analysis wrongly hung on the dual parent would then fail here even if its frame landed in the right spot.

To vary these inputs I turn the test into a theory with x, y, width and an auto-run flag, and let the helper take the same four values. The alternative is a second helper, or a copy of the test body per situation, but the menu steps are identical each time and only the settings differ. Three data rows say that more plainly than three near-copies. The method name gains "OnlyWithAutoRun", since one of the rows now expects the frame not to be run.

The helper is also called from the host tests, which pass only the action. I therefore add the new parameters after oRun and give them the present values as defaults: 20, 30, 150 and true. That call compiles unchanged, and the layout line it gets is character for character the one written today. The last value on the line stays 80, because nothing here asserts on it.

Once the helper can run with different settings, its cleanup matters more. Today the finally block assigns false to IsSelectedLayout and IsAutoRunContAnalysis regardless of what they held before, and it never touches FileName and FolderPath of the default layout item. So after a run the shared item still points at a layout file made for one test, and a setting that was on beforehand ends up off. I record all four values before changing anything and write them back in the finally block.

Take a concrete case: auto-run is true and a layout is selected when the helper is entered. Under the present lines both are false on return, and FileName is the new file. Under the new lines both are true again and FileName is the earlier one. If both flags start out false, which is probably the usual state, the flags end up the same as now and only the file name and folder differ, being put back instead of left behind.

For the placement, take the row 45, 60, 120, true. The helper writes "ContAna Res_ContAnaFrame 45 60 120 80", and the test expects a location of (45, 60) and a width of 120. The present helper can only write 20, 30 and 150, so that expectation has nothing to run against today. The row 20, 30, 150, false writes the familiar line and expects the familiar placement, but it asserts that DblClickFrame is not the new frame.

The restoring needs its own test, because a mistake there would only surface as odd behaviour in some other test. The neat way is to nest the helper in itself: the outer call sets a known state with both flags on, and the inner call asks for auto-run off and throws. Afterwards both flags must still be true and the file name must be the outer one. The present finally block would fail this on the first flag. Throwing inside also pins down that the restore happens on failure and not just on a clean return.

The folder needs separate care. Both nested calls use the same data folder, so comparing it between them would prove nothing. I read FolderPath and FileName before the outer call and compare them after it returns, which covers the ordinary, non-throwing path too. I do not compare against fixed values there, since the test should not care what the settings start as.

Two assumptions remain to be checked when this runs. The settings I read back are so far only assigned in these lines, so I take it that they have ordinary getters. The auto-run-off row also rests on nothing else setting DblClickFrame to a newly placed frame, which is what the existing comment implies. If that row fails, it is telling us that the present activation check does not mean what it claims, and that is worth knowing. The comments that speak of switching the settings off, or that quote fixed layout numbers, change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Checks the combined surface-and-contour menu run on dual-measured data: the contour analysis
  * must be made on the MeasureDataContAnaChild, not on its DualParentFormData. DualDocument builds
- * the pair, and WithDualLayoutAndAutoRun switches shared dual settings on around a run and off
- * afterwards. One test fills the menu item's contour and surface lists by hand. The other gets the
- * item from the child's own menu and also checks the frame placement and activation.
+ * the pair, and WithDualLayoutAndAutoRun sets the shared dual settings around a run and puts the
+ * old values back afterwards. One test fills the menu item's contour and surface lists by hand.
+ * Another gets the item from the child's own menu and also checks the frame placement, and that
+ * only auto-run activates the frame. The last one checks that the shared settings are put back.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -72,10 +73,13 @@
             Assert.Single(loDoc.Document.FrameList.OfType<FrameContAna>(), o => o.ContAnaManager == loManager);
         }
 
-        /// <summary>With a dual layout and dual auto-run, the contour analysis made on the contour child gets the layout's
-        /// frame at its place and is run (its frame activated).</summary>
-        [Fact]
-        public void DualRunWithALayoutPlacesTheContourFrameAndRunsIt()
+        /// <summary>With a dual layout, the contour analysis made on the contour child gets the layout's frame at its place.
+        /// It is run (its frame activated) with dual auto-run on, and only then.</summary>
+        [Theory]
+        [InlineData(20, 30, 150, true)]
+        [InlineData(45, 60, 120, true)]
+        [InlineData(20, 30, 150, false)]
+        public void DualRunWithALayoutPlacesTheContourFrameAndRunsItOnlyWithAutoRun(int iX, int iY, int iWidth, bool tAutoRun)
         {
             var loDoc = DualDocument(out MeasureDataContAnaChild loChild, out _);
             WithDualLayoutAndAutoRun(() =>
@@ -85,39 +89,76 @@
                 var loItem = (MenuItemSurfAnaContAna)loChild.MakeMenuSurfAnaContAna().UserData;
                 loChild.MenuItemSurfAnaContAna(loItem);
                 loDoc.AddUndoCommand(loItem.GetCommand(loDoc));
-            });
+            }, iX, iY, iWidth, tAutoRun);
             var loFrame = loDoc.Document.FrameList.OfType<FrameContAna>().Single();
+            // The frame shows the one contour analysis, and that analysis hangs on the child.
+            var loManager = loDoc.Document.FormDataList.OfType<ContAnaManager>().Single();
+            Assert.Same(loManager, loFrame.ContAnaManager);
+            Assert.Same(loChild, loManager.ParentData(0));
             // Location and width come from the layout line written by WithDualLayoutAndAutoRun.
+            Assert.Equal(new PointF(iX, iY), loFrame.Location);
+            Assert.Equal(iWidth, loFrame.Width);
             // DblClickFrame being this frame shows the auto run activated it.
-            Assert.Equal(new PointF(20, 30), loFrame.Location);
-            Assert.Equal(150, loFrame.Width);
-            Assert.Same(loFrame, loDoc.DblClickFrame);
+            if (tAutoRun)
+                Assert.Same(loFrame, loDoc.DblClickFrame);
+            else
+                Assert.NotSame(loFrame, loDoc.DblClickFrame);
         }
 
-        /// <summary>Runs oRun with a dual layout of one contour frame at (20,30), 150 wide, chosen and dual auto-run on.</summary>
-        internal static void WithDualLayoutAndAutoRun(System.Action oRun)
+        /// <summary>Runs oRun with a dual layout of one contour frame at (iX,iY), iWidth wide, chosen and dual auto-run
+        /// set to tAutoRun. The shared settings get their old values back afterwards.</summary>
+        internal static void WithDualLayoutAndAutoRun(System.Action oRun, int iX = 20, int iY = 30, int iWidth = 150,
+            bool tAutoRun = true)
         {
             string lsLayout = TestData.NewFile("lay");
-            // One layout line: system name, frame name, then x 20, y 30, width 150 and a last
-            // value 80.
-            File.WriteAllText(lsLayout, "ContAna Res_ContAnaFrame 20 30 150 80");
+            // One layout line: system name, frame name, then x, y, width and a last value 80.
+            File.WriteAllText(lsLayout, $"ContAna Res_ContAnaFrame {iX} {iY} {iWidth} 80");
             var loLayout = ContAnaSystemCond.GetInstance.GeneralSettingDualCond.GeneralSetDualContLayoutCond;
+            var loDisplay = GeneralSettingCond.GetInstance.DualDisplayItemCond;
+            // The old values are kept so the finally block restores the shared settings.
+            string lsOldFileName = loLayout.DefaultLayoutItem.FileName;
+            string lsOldFolderPath = loLayout.DefaultLayoutItem.FolderPath;
+            bool ltOldSelected = loLayout.IsSelectedLayout;
+            bool ltOldAutoRun = loDisplay.IsAutoRunContAnalysis;
             // The layout is found by file name plus folder, so both point at the file just written
             // in the test data folder.
             loLayout.DefaultLayoutItem.FileName = Path.GetFileName(lsLayout);
             loLayout.DefaultLayoutItem.FolderPath = TestData.DataPath;
             loLayout.IsSelectedLayout = true;
-            GeneralSettingCond.GetInstance.DualDisplayItemCond.IsAutoRunContAnalysis = true;
+            loDisplay.IsAutoRunContAnalysis = tAutoRun;
             try
             {
                 oRun();
             }
             finally
             {
-                // Both shared settings are switched off afterwards, even if oRun throws.
-                loLayout.IsSelectedLayout = false;
-                GeneralSettingCond.GetInstance.DualDisplayItemCond.IsAutoRunContAnalysis = false;
+                // The shared settings are put back afterwards, even if oRun throws.
+                loLayout.DefaultLayoutItem.FileName = lsOldFileName;
+                loLayout.DefaultLayoutItem.FolderPath = lsOldFolderPath;
+                loLayout.IsSelectedLayout = ltOldSelected;
+                loDisplay.IsAutoRunContAnalysis = ltOldAutoRun;
             }
+        }
+
+        /// <summary>WithDualLayoutAndAutoRun leaves the shared settings as it found them, also when the run throws.</summary>
+        [Fact]
+        public void DualSettingsArePutBackAfterARun()
+        {
+            var loLayout = ContAnaSystemCond.GetInstance.GeneralSettingDualCond.GeneralSetDualContLayoutCond;
+            string lsFileName = loLayout.DefaultLayoutItem.FileName;
+            string lsFolderPath = loLayout.DefaultLayoutItem.FolderPath;
+            // The outer call switches both settings on, so an inner call that leaves them off shows.
+            WithDualLayoutAndAutoRun(() =>
+            {
+                string lsOuterFileName = loLayout.DefaultLayoutItem.FileName;
+                Assert.Throws<System.InvalidOperationException>(() => WithDualLayoutAndAutoRun(
+                    () => throw new System.InvalidOperationException(), 45, 60, 120, false));
+                Assert.True(loLayout.IsSelectedLayout);
+                Assert.True(GeneralSettingCond.GetInstance.DualDisplayItemCond.IsAutoRunContAnalysis);
+                Assert.Equal(lsOuterFileName, loLayout.DefaultLayoutItem.FileName);
+            });
+            Assert.Equal(lsFileName, loLayout.DefaultLayoutItem.FileName);
+            Assert.Equal(lsFolderPath, loLayout.DefaultLayoutItem.FolderPath);
         }
     }
 }
